Scripted event data is only loaded when the reader component's Start runs. Any other component that asks for an event sequence before then gets null, even when the ID exists in the configured files. A common case is a manager's Awake, or a Start that happens to run earlier. Whether a lookup works therefore depends on script execution order, not on the data. A lookup by ID should always see the configured data, however early it is made. The files should still be read and decrypted only once.

Right now the only entry point that fills ListSpecialEventData is Start, which calls ReadConfigure. GetSpecialEventData just scans that list and returns the first entry whose DataName matches, or null. The doc comment on Start even admits the consequence: a lookup from another component's Awake finds no data. Unity does not order Start calls across objects unless someone sets script execution order. So a lookup in another script's Start can also arrive too early. The caller then sees null and cannot tell "not loaded yet" from "no such ID". Going by how the data is used elsewhere, the game manager reaches this through GlobalManager and immediately reads ListEventSequeue from the result. A null there is a crash, not a graceful miss.

The cause is that loading is tied to a lifecycle callback rather than to the first need for the data. Everything ReadConfigure needs is available before Start. ListPath is a serialized field, so it is populated at deserialization. Resources.Load and the decryption helper work in Awake as well. Nothing forces the wait.

The fix I want is lazy loading behind a once-only guard. A private flag records whether ReadConfigure has run. A small private method checks the flag, sets it, and calls ReadConfigure. Both Start and GetSpecialEventData go through that method. Whichever comes first does the work, and the other becomes a no-op. That keeps the current behaviour for callers that already wait until after Start. They get exactly the same list, in ListPath order, with the same first-match rule.

I considered moving the call from Start to Awake. That only shrinks the window. Another object's Awake can still run before this one's, so the race stays. I also considered having GetSpecialEventData call ReadConfigure when the list is empty. That confuses "empty because nothing is configured" with "not loaded". It would re-read every file on each lookup when ListPath is empty. It could also double-load if Start later ran ReadConfigure again. An explicit flag avoids both problems.

The flag is set before ReadConfigure runs, not after, and that is deliberate. ReadConfigure throws if a path does not resolve to a TextAsset, and it has already appended the entries read before the failing path. If the flag were set only on success, every later lookup would retry. It would append duplicates of the earlier files and throw again each time. Setting it first means a broken path surfaces once, as it does today from Start, and the partially loaded list stays stable. It also keeps flagDebug from dumping the same data twice. Without the guard, a dump would happen once from the early lookup and again from Start.

Some edge cases. If nothing ever calls GetSpecialEventData early, Start loads exactly as before. If a lookup happens while the component is disabled, so Start has not run and might never run, the data still loads on demand. That is the desired outcome. Unity calls everything on the main thread, so I do not need locking around the flag. The doc comments on Start and GetSpecialEventData both describe loading timing, so both need rewording. The Start comment currently states the limitation being removed.

For example, suppose GlobalManager's Awake asks for ID 3 and the first file in ListPath decrypts to DataName 3. Today the list is still empty, so the loop does not run and the call returns null. With the change, the first call loads every configured path and finds the entry. It returns that SpecialEventData, and Start later skips loading. In another case, a caller asks for ID 7 after Start when no file has that DataName. Under both versions it gets null, and only one load ever happens.

A test should pin down three things. First, GetSpecialEventData returns the matching entry when called before Start. Second, calling it several times and then letting Start run leaves the list with one entry per path, with no duplicates. Third, the returned entry is still the first match in ListPath order when two files share a DataName.

@@ -85,12 +85,14 @@
 	public bool cleanRecord;
 	public List<string> ListPath;
 	private List<SpecialEventData> ListSpecialEventData=new List<SpecialEventData>();
+	// Set once ReadConfigure has run, so the configured files are read at most once.
+	private bool configureLoaded;
 	/// <summary>
-	/// Loading happens in Start, so a lookup made before it runs, for example from another
-	/// component's Awake, finds no data.
+	/// Loads the configured files in Start, unless a lookup made earlier, for example from another
+	/// component's Awake, has already loaded them.
 	/// </summary>
 	void Start () {
-		this.ReadConfigure ();
+		this.EnsureLoaded ();
 
 	}
 
@@ -113,11 +115,12 @@
 		}
 	}
 	/// <summary>
-	/// Returns the first loaded entry whose DataName equals ID, or null; entries are searched in
-	/// ListPath order.
+	/// Returns the first entry whose DataName equals ID, or null; entries are searched in
+	/// ListPath order. The configured files are loaded first if Start has not run yet.
 	/// </summary>
 	public SpecialEventData GetSpecialEventData(int ID)
 	{
+		this.EnsureLoaded ();
 		for (int i = 0; i < ListSpecialEventData.Count; i++) {
 			if(this.ListSpecialEventData[i].DataName == ID)
 			{
@@ -126,4 +129,16 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Reads every path in ListPath the first time it is called; later calls do nothing.
+	/// The flag is set before reading so a failing path is not retried and does not add
+	/// duplicate entries on later lookups.
+	/// </summary>
+	private void EnsureLoaded()
+	{
+		if (this.configureLoaded)
+			return;
+		this.configureLoaded = true;
+		this.ReadConfigure ();
+	}
 }
